The state machine silently accepts contradictory definitions. If two transitions leave the same state on the same trigger but lead to different next states, `Update` always follows whichever one comes first in the list, and the other is dead without any sign. Because transitions are built from configuration, a typo or copy-paste slip produces a machine that quietly goes somewhere unexpected. Such conflicts should be reported clearly, naming the machine, the state, the trigger and both targets. Exact repeats of the same transition should still be accepted, and triggers with no matching transition should still keep the current state.

Today `GetNext` walks `StateMachine` in list order and returns the `NextState` of the first transition whose `CurrentState` equals the machine's current state and whose `Trigger` equals the incoming trigger. If nothing matches, it returns `CurrentState`, so `Update` leaves the machine where it is. Nothing checks whether a second transition would also have matched. The machine is meant to be deterministic, but the list can encode a nondeterministic one, and the code resolves that by list position.

That is where the defect lies. The game probably assembles its transition list from data, adding one `AppStateTransition<string, string>` per (source state, event, target) entry, and hands it to the three-argument constructor. If that data contains ("Menu", "Start", "Loading") and later ("Menu", "Start", "Playing"), then under the present lines `Update("Start")` from "Menu" always yields "Loading". The "Playing" entry can never fire and nothing reports it. Whoever edits the data sees one behaviour on the screen and a different intent in the file.

I want two guarantees. A conflicting definition should fail when the machine is built, because that is the earliest point and it is outside the game loop. Because `StateMachine` is a public `List`, code can also add to it after construction, so the lookup itself must also refuse to pick a winner when it meets two matching transitions with different targets. Checking at only one of these points leaves a gap. Checking only in the constructor misses later mutation. Checking only in `GetNext` delays the error until the exact state and trigger occur at runtime, possibly long after startup.

A conflict means the same state, the same trigger and a different next state. An exact repeat such as ("Menu", "Start", "Loading") listed twice is harmless: both entries agree, so the result is unambiguous, and rejecting it would break data that works today for no gain. So the check compares next states and only objects when they differ. With that pair listed twice, construction succeeds and `Update("Start")` from "Menu" still gives "Loading", exactly as now.

To keep the matching rule in one place, I give `AppStateTransition` a small public `Matches(state, trigger)` method and use it both in `GetNext` and in the construction check. It compares with `EqualityComparer<S>.Default` and `EqualityComparer<T>.Default` from the already imported `System.Collections.Generic`. I considered reusing the transition's own `Equals`, but that compares the next state too, which is exactly the field that must be allowed to differ. Calling `CurrentState.Equals(...)` directly as today would also throw when a state or trigger value is null. The default comparer gives the same answer for strings and ints, which the class comment names as the intended type arguments, and it treats nulls as ordinary values instead of throwing. So a null trigger now simply finds no transition or matches a null-trigger transition, where it used to throw a `NullReferenceException`. I accept that side effect because it only replaces a crash.

The construction check is a static `ValidateTransitions` that takes the machine name and the list and compares every pair once: outer index `i`, inner index from `i + 1`. That is quadratic, but it runs once per machine over a hand-sized list. It runs before `StateMachine` is assigned, so a rejected definition never leaves a half-built machine in use. On a conflict it throws `ArgumentException` with parameter name "transitions" and a message naming the machine, the source state, the trigger and both targets, for example "State machine 'app' has conflicting transitions from 'Menu' on 'Start': 'Loading' and 'Playing'.". The values are concatenated as objects, so a null value prints as empty instead of throwing while the message is built.

If the list passed in is null, the check returns without throwing. The constructor has never rejected a null list, and changing that is not what this work is about. Such a machine still fails later in `GetNext`, as it does today. The two-argument constructor starts from an empty list, so it has nothing to validate and stays as it is.

`GetNext` no longer returns on the first hit. It remembers the first matching transition and keeps scanning. If a later match agrees on `NextState`, it is ignored. If it disagrees, `GetNext` throws `InvalidOperationException` with the same kind of message. When nothing matches, it still returns `CurrentState`. When exactly one target is found, it returns that target. For every well-formed machine, `Update` therefore gives exactly what it gives today. The only extra cost is scanning the rest of the list after a match, which is trivial at these sizes.

The XML comments need to stay truthful. The `StateMachine` summary now states the rule that one state and trigger pair leads to one next state. The three-argument constructor documents the `ArgumentException`. The `GetNext` and `Update` summaries say that an unmatched trigger keeps the current state and that conflicting transitions raise `InvalidOperationException`. The misspelled "Evolutioanry" in the `Update` summary gets corrected while I am rewriting that comment anyway.

Callers see no change in signatures. The game's construction call, its reads of `CurrentState` and its `Update(evt.ToString())` calls compile and behave as before, unless its data contains a real conflict. Then it now fails loudly at construction, which is the point. The `AppStateTransition` constructor, its fields, `Equals` and `GetHashCode` are untouched, so any code that puts transitions in sets or compares them keeps working.

A test should pin down several cases. A list with ("Menu", "Start", "Loading") and ("Menu", "Start", "Playing") must make the three-argument constructor throw `ArgumentException`. The same pair listed twice must be accepted, and `Update("Start")` from "Menu" must yield "Loading". An unknown trigger must leave the state unchanged. Adding a conflicting transition to `StateMachine` after construction must make the next `Update` with that trigger throw `InvalidOperationException`, while `CurrentState` keeps its old value. A null transitions list must still construct without throwing.

@@ -19,6 +19,17 @@
 			this.CurrentState = currentState;
 			this.Trigger = trigger;
 			this.NextState = nextState;
+		}
+		
+		/// <summary>
+		/// Whether this transition leaves the given state on the given trigger.
+		/// </summary>
+		/// <param name="state">State.</param>
+		/// <param name="trigger">Trigger.</param>
+		public bool Matches(S state, T trigger)
+		{
+			return EqualityComparer<S>.Default.Equals(CurrentState, state)
+				&& EqualityComparer<T>.Default.Equals(Trigger, trigger);
 		}
 		
 		public override int GetHashCode()
@@ -43,7 +54,8 @@
 	{
 		
 		/// <summary>
-		/// The state machine.
+		/// The state machine. A state and trigger pair must lead to a single next state;
+		/// repeating the very same transition is allowed.
 		/// </summary>
 		public List<AppStateTransition<S
 			,T>> StateMachine;
@@ -60,8 +72,10 @@
 		/// <param name="_name">_name.</param>
 		/// <param name="initState">Initial state.</param>
 		/// <param name="transitions">Transitions.</param>
+		/// <exception cref="ArgumentException">Two transitions leave the same state on the same trigger towards different states.</exception>
 		public AppStateMachine (string _name, S initState, List<AppStateTransition<S,T>> transitions)
 		{
+			ValidateTransitions (_name, transitions);
 			name = _name;
 			StateMachine = transitions;
 			CurrentState = initState;
@@ -73,23 +87,59 @@
 		}
 		
 		/// <summary>
-		/// Gets the next state based on trigger.
+		/// Throws if two transitions leave the same state on the same trigger
+		/// towards different next states. Exact repeats are allowed.
+		/// </summary>
+		/// <param name="_name">Name of the state machine, for the message.</param>
+		/// <param name="transitions">Transitions.</param>
+		static void ValidateTransitions (string _name, List<AppStateTransition<S,T>> transitions)
+		{
+			if (transitions == null) {
+				return;
+			}
+			for (int i = 0; i < transitions.Count; i++) {
+				AppStateTransition<S,T> first = transitions[i];
+				for (int j = i + 1; j < transitions.Count; j++) {
+					AppStateTransition<S,T> second = transitions[j];
+					if (second.Matches(first.CurrentState, first.Trigger)
+						&& !EqualityComparer<S>.Default.Equals(first.NextState, second.NextState)) {
+						throw new ArgumentException("State machine '" + _name + "' has conflicting transitions from '" + first.CurrentState + "' on '" + first.Trigger + "': '" + first.NextState + "' and '" + second.NextState + "'.", "transitions");
+					}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Gets the next state based on trigger. If no transition leaves the current
+		/// state on this trigger, the current state is kept.
 		/// </summary>
 		/// <returns>The next state.</returns>
 		/// <param name="trigger">Trigger.</param>
+		/// <exception cref="InvalidOperationException">Two transitions leave the current state on this trigger towards different states.</exception>
 		S GetNext (T trigger)
 		{
+			AppStateTransition<S,T> match = null;
 			foreach (AppStateTransition<S,T> trans in StateMachine) {
-				if(CurrentState.Equals(trans.CurrentState) && trigger.Equals(trans.Trigger))
+				if(!trans.Matches(CurrentState, trigger))
 				{
-					return trans.NextState;
+					continue;
+				}
+				if(match == null)
+				{
+					match = trans;
+				}
+				else if(!EqualityComparer<S>.Default.Equals(match.NextState, trans.NextState))
+				{
+					throw new InvalidOperationException("State machine '" + name + "' has conflicting transitions from '" + CurrentState + "' on '" + trigger + "': '" + match.NextState + "' and '" + trans.NextState + "'.");
 				}
 			}
-			return CurrentState;
+			return match != null ? match.NextState : CurrentState;
 		}
 		
 		/// <summary>
-		/// Update the Evolutioanry State Factor based on some trigger.
+		/// Update the Evolutionary State Factor based on some trigger. An unmatched
+		/// trigger keeps the current state; conflicting transitions throw
+		/// <see cref="InvalidOperationException"/>.
 		/// </summary>
 		/// <param name="trigger">Trigger.</param>
 		public void Update (T trigger)
